Change listeners added before the hub is ready can be lost for good. If one queued listener throws while it is being prepared or attached, or adds another listener at that moment, the rest are never attached, and neither is any listener added later. The same happens when the very first attempt to start the polling timer fails. One bad listener must not affect the others: every other queued listener should be attached, and later ones should attach directly. The first exception should still surface, and after a failed timer start a further call should be able to try again.

The waiting queue for change listeners has one chance to be emptied, and the present code assumes that nothing goes wrong during it. OnTimer cancels the timer through the stored timerId, takes the lock, walks pendingListeners with a foreach and sets isReady only after the loop. Any exception in between leaves the hub in a state it cannot leave: the timer is gone, isReady is still false, and part of the queue has never been touched.

Take three queued listeners A, B and C, where B throws from Prepare. Today A is prepared, wrapped and attached, B's exception leaves OnTimer, and C is never reached. If a listener D is added afterwards, isReady is false, so D is queued and the count becomes 4. The timer only starts when the count equals 1, so nothing looks at the queue again. C and D are lost, and D's caller is told nothing.

There is a second way into the same dead end that needs no faulty listener. If Prepare itself calls AddChangeListener on the same thread, the lock lets it in, because a C# lock is re-entrant, and the new listener goes into the list that the foreach is enumerating. The enumerator then throws InvalidOperationException on its next step. With a single queued A whose Prepare adds B, A is attached, B is not, and isReady stays false.

The third case is on the starting side. AddChangeListener adds the listener first and then starts the timer if the count is 1. Should the constant lookup or rb_block_call throw, the caller gets an exception but the listener remains in the list. The next call brings the count to 2, which is not 1, so no start is attempted again. One passing failure at the first call therefore disables every later listener.

For the loop I want each listener to succeed or fail alone. I move the pass into a method that wraps Prepare, the wrapping and the attaching call in a try for each listener, remembers the first exception and goes on. OnTimer then sets isReady whatever the outcome and only afterwards lets the remembered exception out. In the example A and C are attached, B is skipped, isReady becomes true, B's exception still leaves OnTimer, and D goes straight down the direct path.

I consider leaving the timer running and letting the next tick resume after a failure. That depends on the host calling a block again after it has raised, which I would have to check, and it needs bookkeeping so that A is not attached twice. Finishing everything in one pass avoids both questions. I also do not retry B: Prepare may have done half its work, and I have no ground for assuming that it can safely run twice.

Swallowing the exception would be simpler, but it would hide something that currently surfaces. Wrapping it in another type would change what whoever handles it receives. ExceptionDispatchInfo keeps the type and the stack trace, so the caller of the block sees the same exception as before, only after the other listeners have had their turn. If several listeners fail, only the first is rethrown. That matches today, where the first failure is the only one that can appear at all. The class needs .NET Framework 4.5 or later, which the project probably targets already, but the target should be confirmed.

For additions made during the pass, an index loop that reads Count on each round is enough. A listener that Prepare adds lands at the end, gets its own Prepare and is attached in the same pass, still ahead of isReady being set. Removing entries as I go would also work, but an empty list in the middle of a pass would look like the moment to start a timer, and the list currently keeps its references to the listeners afterwards. I prefer not to alter either of those. A Prepare that adds a fresh listener of the same kind every time would loop without end, but that is a fault in the listener which no queue can sensibly repair.

For the failed start, changing the order is sufficient. I start the timer while the queue is still empty and add the listener only once the start has succeeded. The condition becomes Count equal to 0 before the addition, which picks the same call as Count equal to 1 after it. When the start throws, the count remains 0, the caller gets the exception as before, and a second call tries again. A separate flag for a running timer would only repeat what the count already says.

Starting before adding raises the question of a tick that arrives in between. The whole sequence runs under the pendingListeners lock, and OnTimer takes the same lock before it reads the queue, so a tick on another thread waits until the listener is in. Only a timer call that ran its block immediately on the same thread could slip through. With an interval argument of 1 that is probably never the case.

What a caller can notice is limited. A listener whose first timer start failed is no longer left in the queue, so a caller that wants it attached has to add it again; before, it sat there without effect. When all listeners behave and the start works, the order, the Prepare call before attaching and the single timer are as they are now. Other classes in the program use this hub for its SketchupModule property, which this does not touch. The comments on isReady, on OnTimer and at the top of the file describe the old sequence, so they have to follow.

Tests should pin down three scenarios, provided the Ruby interpreter can be substituted or hosted. With A, B and C queued and B throwing, A and C are attached in that order, B's own exception comes out, and a later D is attached without another tick. With A adding B from inside Prepare, both are attached in one pass and nothing is thrown. With the first timer start failing and the second succeeding, exactly one timer runs and only the second listener is waiting. A run with two failing listeners should also show that the first exception is the one rethrown.

@@ -3,12 +3,14 @@
  * Handle, and provides ObserverHub, which reads values from a Ruby module and attaches .NET
  * listeners and observers to Ruby objects. Change listeners added before the hub is ready are
  * queued. The first one queued starts a timer through rb_block_call with arguments 1 and true.
- * OnTimer polls until a constant exists and responds to a method, then cancels the timer, attaches
- * every queued listener and sets isReady so later listeners attach directly. Both paths lock
- * pendingListeners.
+ * OnTimer polls until a constant exists and responds to a method, then cancels the timer, tries to
+ * attach every queued listener and sets isReady so later listeners attach directly. A listener
+ * that throws is skipped without holding up the others, and the first exception is rethrown at the
+ * end. Both paths lock pendingListeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace RubyBindings
@@ -53,8 +55,8 @@
     public class ObserverHub : RubyHostBase
     {
         /// <summary>
-        /// Stays false until OnTimer has attached the queued listeners. It is read and written only
-        /// under the pendingListeners lock.
+        /// Stays false until OnTimer has gone through the queued listeners, whether or not each of
+        /// them could be attached. It is read and written only under the pendingListeners lock.
         /// </summary>
         private bool isReady;
         /// <summary>
@@ -113,10 +115,10 @@
                     RubyApi.CallMethod(RubyApi.Interpreter, app, (RubyId)StringTable.GetString(1607), wrapped);
                     return;
                 }
-                pendingListeners.Add(listener);
                 // Only the first queued listener starts the timer, so one timer serves every
-                // listener that waits.
-                if (pendingListeners.Count == 1)
+                // listener that waits. The timer is started before the listener is queued: if the
+                // start throws, the queue stays empty and the next call tries again.
+                if (pendingListeners.Count == 0)
                 {
                     RubyValue timerHost = RubyApi.Interpreter.rb_const_get(RubyApi.Object, (RubyId)StringTable.GetString(225));
                     timerCallback = OnTimer;
@@ -124,6 +126,7 @@
                     // cancel it.
                     timerId = (int)(long)RubyApi.Interpreter.rb_block_call(timerHost, (RubyId)StringTable.GetString(458), 2, new RubyValue[] { (RubyValue)1, RubyValue.True }, timerCallback, RubyValue.Nil);
                 }
+                pendingListeners.Add(listener);
             }
         }
         public void AddSelectionObserver(SelectionObserver observer)
@@ -134,7 +137,8 @@
         }
         /// <summary>
         /// If either check fails, nil is returned and the timer stays active, so the checks run
-        /// again on the next tick.
+        /// again on the next tick. Once both pass, every queued listener gets its turn, and the
+        /// first exception thrown by one of them is rethrown after isReady has been set.
         /// </summary>
         private RubyValue OnTimer(RubyValue self, RubyValue data, int argc, RubyValue[] argv)
         {
@@ -149,21 +153,51 @@
                     RubyApi.CallMethod(RubyApi.Interpreter, timerHost, (RubyId)StringTable.GetString(5868), (RubyValue)timerId);
                     lock (pendingListeners)
                     {
-                        foreach (ChangeListener listener in pendingListeners)
+                        ExceptionDispatchInfo failure = AttachPending(app);
+                        // Setting this inside the same lock means a concurrent AddChangeListener
+                        // either queued before this pass or sees isReady and attaches directly. It
+                        // is set after a failure too, because the timer is already cancelled and
+                        // nothing would look at the queue again.
+                        isReady = true;
+                        if (failure != null)
                         {
-                            // Prepare runs on each queued listener before it is wrapped and
-                            // attached.
-                            listener.Prepare();
-                            RubyValue wrapped = ColorBinding.WrapColorRegistry(listener);
-                            RubyApi.CallMethod(RubyApi.Interpreter, app, (RubyId)StringTable.GetString(1607), wrapped);
+                            failure.Throw();
                         }
-                        // Setting this inside the same lock means a concurrent AddChangeListener
-                        // either queued before this loop or sees isReady and attaches directly.
-                        isReady = true;
                     }
                 }
             }
             return RubyValue.Nil;
+        }
+        /// <summary>
+        /// Prepares and attaches the queued listeners in the order they were added. A listener that
+        /// throws is skipped and not tried again. Returns the first exception caught, or null if
+        /// there was none. The caller must hold the pendingListeners lock.
+        /// </summary>
+        private ExceptionDispatchInfo AttachPending(RubyValue app)
+        {
+            ExceptionDispatchInfo failure = null;
+            // Prepare may itself call AddChangeListener on this thread, which appends to the list.
+            // Reading Count on every round lets this loop reach those listeners as well, where a
+            // foreach would throw.
+            for (int i = 0; i < pendingListeners.Count; i++)
+            {
+                ChangeListener listener = pendingListeners[i];
+                try
+                {
+                    // Prepare runs on each queued listener before it is wrapped and attached.
+                    listener.Prepare();
+                    RubyValue wrapped = ColorBinding.WrapColorRegistry(listener);
+                    RubyApi.CallMethod(RubyApi.Interpreter, app, (RubyId)StringTable.GetString(1607), wrapped);
+                }
+                catch (System.Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            return failure;
         }
         public void SetLoadedFlag()
         {
